The service order search always treats the origin module as a fragment: asking for "Venda" also brings back orders from any module whose name merely contains that word, such as "PosVenda". The service number and unified sequence criteria are already matched without that widening.

Add an optional true/false criterion that makes the search match the origin module by its whole value. It should hold wherever the search text is compared with the module, including the generic search. It must be off by default, so that existing searches produce the same filter as today.

The filter builder turns ModuloOrigem into a clause with a percent sign on both sides of the text, so the module is always searched as a fragment. The clause for NumeroServico just above it puts the parsed text between the quotes with nothing added. A caller can therefore ask for one service number, but has no way to ask for one module: the wildcards are written into the format string and no property influences them.

The widening matters most when one module name is contained in another. With ModuloOrigem set to "Venda", the present code appends "ModuloOrigem LIKE '%Venda%' AND ", assuming FilterParser.Parse leaves a plain word untouched, as it probably does. That clause accepts "Venda", but also "PosVenda" and "VendaExterna". Someone who lists or counts the orders of a single module gets rows from the others, and nothing in the result says so.

Simply dropping the percent signs would be the smallest change, but it would alter every search that relies on a fragment today. Existing callers set ModuloOrigem and pass the result of GetFilter to the list and to the count, so their text has to stay as it is. I prefer a boolean property, ModuloOrigemExato, that starts as false. It sits beside ModuloOrigem and follows the property style used here, calling PropertyHasChanged only when the value really changes.

For the strict form I keep LIKE and the same FilterParser.Parse call, and only leave out the surrounding percent signs. An equals sign would also work for plain words, but it would make this criterion behave differently from NumeroServico and SequenciaUnificada, which use LIKE '{0}'. If the parser translates wildcards typed by the user, which still has to be checked, they keep their meaning in the strict form as they do for those two. So the option means that the search adds no wildcards of its own, and the property comment says exactly that.

The module is compared in a second place, the generic search, where its clause again has percent signs while the number and sequence clauses around it have none. If the option only reached the dedicated criterion, a caller who turned it on and typed "Venda" into GenericFilter would still receive "PosVenda". I want one setting with one meaning, so both comparisons take their pattern from a single local, moduloOrigemFormat, chosen once in GetFilter. The cost is that a caller cannot combine a strict module with a loose generic module match in the same search; that seems an acceptable limit for a single flag.

With the option on, ModuloOrigem "Venda" gives "ModuloOrigem LIKE 'Venda' AND ", and GenericFilter "Venda" gives "ModuloOrigem LIKE 'Venda' OR " between the number and sequence clauses. With it off, the two pieces are "ModuloOrigem LIKE '%Venda%' AND " and "ModuloOrigem LIKE '%Venda%' OR ", character for character what is produced now. The joining words and their trailing spaces stay outside the shared pattern, because one place needs AND and the other needs OR.

Turning the option on without any module or generic text should not restrict anything. The dedicated clause stays inside the check for an empty _moduloOrigem, so an empty value never becomes LIKE '' and never hides every order. The strict form also says nothing about upper and lower case; that probably depends on the database collation, as it does for the other text clauses. The comments on ModuloOrigem and GenericFilter should mention the option, since the way each is matched now depends on it.

Tests should pin the default first: with the option untouched, GetFilter for a module and for a generic text contains the '%Venda%' form. Then, with it set to true, both contain 'Venda' without percent signs, and the option alone yields an empty filter. Against stored data, two orders from "Venda" and "PosVenda" make a good pair: the loose search finds both and the strict one finds only the first.

@@ -96,6 +96,10 @@
 		/// Critério de pesquisa da propriedade ModuloOrigem da classe <see cref="OrdemServico" />.
 		/// </summary>
 		/// <value>Filtro da propriedade ModuloOrigem.</value>
+		/// <remarks>
+		/// Por padrão localiza qualquer módulo que contenha o texto informado.
+		/// Veja <see cref="ModuloOrigemExato" /> para comparar o valor inteiro.
+		/// </remarks>
 		public string ModuloOrigem
 		{
 			get
@@ -114,6 +118,30 @@
 		}
 
 
+		bool _moduloOrigemExato = false;
+		/// <summary>
+		/// Indica se o módulo de origem deve ser comparado pelo valor inteiro,
+		/// sem que a pesquisa acrescente curingas antes e depois do texto.
+		/// Vale para <see cref="ModuloOrigem" /> e para <see cref="GenericFilter" />.
+		/// </summary>
+		/// <value>true para comparar o valor inteiro; false (padrão) para localizar parte do texto.</value>
+		public bool ModuloOrigemExato
+		{
+			get
+			{
+				return _moduloOrigemExato;
+			}
+			set
+			{
+				if (!_moduloOrigemExato.Equals(value))
+				{
+					_moduloOrigemExato = value;
+					PropertyHasChanged("ModuloOrigemExato");
+				}
+			}
+		}
+
+
 		string _dataCriacaoDe = string.Empty;
 		/// <summary>
 		/// Critério de pesquisa da propriedade DataCriacao da classe <see cref="OrdemServico" />.
@@ -188,6 +216,9 @@
 		/// Campo para busca generica
 		/// </summary>
 		/// <value>Filtro de busca generica.</value>
+		/// <remarks>
+		/// A comparação com o módulo de origem respeita <see cref="ModuloOrigemExato" />.
+		/// </remarks>
 		public string GenericFilter
 		{
 			get
@@ -243,9 +274,15 @@
 			{
 				filter.Append(string.Format("NumeroServico LIKE '{0}' AND ", TalberiaCsla.FilterParser.Parse(_numeroServico)));
 			}
+			// O mesmo formato é usado no critério próprio e na busca generica.
+			string moduloOrigemFormat = "ModuloOrigem LIKE '%{0}%'";
+			if (_moduloOrigemExato)
+			{
+				moduloOrigemFormat = "ModuloOrigem LIKE '{0}'";
+			}
 			if (!(string.IsNullOrEmpty(_moduloOrigem)))
 			{
-				filter.Append(string.Format("ModuloOrigem LIKE '%{0}%' AND ", TalberiaCsla.FilterParser.Parse(_moduloOrigem)));
+				filter.Append(string.Format(moduloOrigemFormat + " AND ", TalberiaCsla.FilterParser.Parse(_moduloOrigem)));
 			}
 			if (!(string.IsNullOrEmpty(_dataCriacaoDe)))
 			{
@@ -277,7 +314,7 @@
 				string tempGenericFilter = TalberiaCsla.FilterParser.Parse(_genericFilter);
 				filter.Append("(");
 				filter.Append(string.Format("NumeroServico LIKE '{0}' OR ", tempGenericFilter));
-				filter.Append(string.Format("ModuloOrigem LIKE '%{0}%' OR ", tempGenericFilter));
+				filter.Append(string.Format(moduloOrigemFormat + " OR ", tempGenericFilter));
 				filter.Append(string.Format("SequenciaUnificada LIKE '{0}' OR ", tempGenericFilter));
 				filter.Append(")");
 			}
